Committing the creation or an update of a park object always plays the placement sound, shows the smoke and triggers the baby effect. Nothing can turn any of that off, so an update that only changes an object's data looks and sounds as if the object had just been set down, and placing many objects from code repeats the whole show for each one. Let code choose, per object and separately for creation and for updates, which of these three it gives, including none. Objects that choose nothing must behave as today, and the action queued for the server must not change.

The creation commit and the update commit both end the same way. Once the action is handed to StandardExecutionBatch.AddBatchActionForEntity, they call PlayPlacementSound, ShowSmoke and ShowHearts one after the other. No condition stands in front of any of the three, so queueing an action and celebrating it are one inseparable step. Whoever wants the first has to take the second.

That fits the case these calls were evidently written for, a player putting something down on the map. It fits less well when an update carries nothing but data. The update path calls AddUpdateData precisely so that subclasses can send more than a position, and the enclosure and animal providers both override that hook. An update made for the sake of such extra data still sounds and looks like a placement, although the object may not have moved at all.

Creation has a similar awkwardness. If code rather than the player creates a row of objects, each of them brings its own sound and its own smoke. One object deserves the full show; twenty in the same moment probably do not. The commit has no way to tell these situations apart, and it should not guess. The code that starts the commit knows the reason for it, so that code should be able to say what it wants.

A subclass can try to work around this today by changing _defaultSound, but that is the wrong lever. The comment beside it says the same field serves PlaySound() as well as the commits, so silencing or swapping it for placement also alters every other use. The animal provider does call PlaySound() for purposes of its own. Besides, the field only concerns the sound and leaves the smoke and the baby effect untouched.

I describe the feedback as a set of parts: sound, smoke and baby effect, with values 1, 2 and 4, plus None at 0 and All as the three combined, which makes 7. A single on/off switch would be smaller, but it would force an all-or-nothing choice, and keeping the sound while dropping the smoke is an obvious wish. Three separate booleans for creation and three for updates would mean six members to say the same thing less clearly.

The choice lives on the provider as two settable properties, CreationFeedback and UpdateFeedback. I considered an extra argument on the commit methods instead. The class implements several interfaces, and one of them probably declares those methods, so a changed signature could break that contract. A second overload beside the virtual update commit has another flaw: a subclass that overrides the existing form would be silently bypassed by anyone calling the new one. Properties leave each signature and each override alone.

Two properties rather than one is deliberate. The two problems differ: for creation it is the number of objects, for updates it is that nothing was really placed. An object may well want the full show when it first appears and silence when only its data changes later. With one shared setting, the code would have to switch it back and forth between the two kinds of commit, and forgetting one of those switches would be easy.

The default matters most for compatibility. None is 0, so an enum property that nobody assigns would start out silent, and every park object would lose its feedback. The constructor therefore sets both properties to All explicitly. I do it there and not in the property declaration, because the file uses plain auto-properties and an initializer on one needs a newer language version than the project may have.

The two identical endings become one call each to a protected method, GivePlacementFeedback, which takes the parts to give. It tests each part with a bitwise and, then calls the existing method for it. I prefer the plain operator to HasFlag, since HasFlag is absent from older framework profiles and the operator works everywhere. The order stays sound, smoke, baby effect, exactly as the calls run now. Making the method protected also lets a subclass that writes its own commit give the same feedback.

Take an update on an object whose settings nobody has touched. Under the present lines it queues the action and makes all three calls. Under the new ones UpdateFeedback is 7; 7 and 1 gives 1, 7 and 2 gives 2, 7 and 4 gives 4, none of them zero, so the same three calls run in the same order after the same queueing. Nothing a current caller can observe differs.

Now take an object with UpdateFeedback set to Sound. Today there is no way to express this, and the update makes all three calls. With the new lines 1 and 1 gives 1, while 1 and 2 and 1 and 4 both give 0, so only the sound plays. With None all three tests give 0 and the commit ends quietly once the action is queued. Creating the same object still gives everything, because CreationFeedback is a separate value and remains at 7.

Asking for a part does not promise that it appears. The sound depends on the entity having a SoundModule, and the baby effect is for an entity with a BabyModule that is not grown up; those checks belong to the methods being called and I leave them there. The settings only narrow what would happen anyway. I say so on the individual values, so that nobody expects BabyEffect to show hearts over a decoration.

What goes to the server must not depend on any of this. In both commits the dictionary is filled and queued before the feedback is considered, and the two properties are never put into it. PlayPlacementSound stays as it is, as does direct use of PlaySound, such as the decoration provider's call with a sound of its own. Two comments do become inaccurate: the one at the top of the file, which says creation and update always play and show everything, and the one beside _defaultSound. Both are reworded.

A test should pin the default first: a fresh provider has All in both properties, and committing a creation and an update gives sound and smoke, plus the baby effect for a young animal. Then each single part on its own should give just that part, and None should give nothing while exactly one action is still queued with the same keys and values. A last case should set only UpdateFeedback to None and check that creation keeps its full feedback, since mixing up the two properties is the likeliest slip here.

@@ -3,7 +3,8 @@
  * entity's position and turns creation, update and removal into actions on the immediate execution
  * batch. Each commit first copies the cell and flip state from the entity, then builds a parameter
  * dictionary that subclasses can extend through the Add*Data hooks, and queues it. Creation and
- * update also play the placement sound and show the placement effects. Server results arrive
+ * update also play the placement sound and show the placement effects, as far as CreationFeedback
+ * and UpdateFeedback ask for them; by default they ask for all of it. Server results arrive
  * through ActionDone and ActionFailed, which merge the returned JSON into the record.
  */
 using System;
@@ -23,6 +24,40 @@
 
 namespace GalsaNia.Quatatia.Park
 {
+	/// <summary>
+	/// The parts of the feedback a park object gives when its creation or an update is committed.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PlacementFeedback
+	{
+		/// <summary>
+		/// The action is queued without any sound or effect.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The placement sound. Entities without a SoundModule stay silent all the same.
+		/// </summary>
+		Sound = 1,
+
+		/// <summary>
+		/// The smoke on the cells the entity occupies.
+		/// </summary>
+		Smoke = 2,
+
+		/// <summary>
+		/// The baby effect. It still appears only for an entity with a BabyModule that is not
+		/// grown up.
+		/// </summary>
+		BabyEffect = 4,
+
+		/// <summary>
+		/// The full feedback, which is the default.
+		/// </summary>
+		All = Sound | Smoke | BabyEffect
+	}
+
 	public class ParkObjectDataProvider : IGameEntityModule, ITemplateNameProviderModule, IContextMenuNameProvider, IGameEntityDataProvider, IExecutionBatchTarget
 	{
 		protected string _defaultSound;
@@ -47,7 +82,12 @@
 			_executionBatchManager = executionBatchManager;
 			Owner = owner;
 
-			// The placement sound, used both by PlaySound() and by every create or update commit.
+			// Set explicitly, because an unassigned value would be None and silence every object.
+			CreationFeedback = PlacementFeedback.All;
+			UpdateFeedback = PlacementFeedback.All;
+
+			// The placement sound, used both by PlaySound() and by the create and update commits
+			// whose feedback includes the sound.
 			_defaultSound = "gebaeude_platzieren_sound";
 		}
 
@@ -85,6 +125,19 @@
 
 
 		public GameEntity Owner { get; set; }
+
+		/// <summary>
+		/// The feedback given when the creation of this object is committed. It only decides what
+		/// the player hears and sees; the queued action is the same for every value.
+		/// </summary>
+		public PlacementFeedback CreationFeedback { get; set; }
+
+		/// <summary>
+		/// The feedback given when an update of this object is committed. Reduce it for updates
+		/// that change only data and should not look like a placement. The queued action is the
+		/// same for every value.
+		/// </summary>
+		public PlacementFeedback UpdateFeedback { get; set; }
 
 		public ExecutionBatch StandardExecutionBatch
 		{
@@ -128,9 +181,7 @@
 			// duplicates, a subclass reusing one of these keys would throw.
 			AddCreationData(actionData);
 			StandardExecutionBatch.AddBatchActionForEntity(this, _data.cell_x, _data.cell_y, actionData, placement);
-			PlayPlacementSound();
-			ShowSmoke();
-			ShowHearts();
+			GivePlacementFeedback(CreationFeedback);
 		}
 
 		public virtual void CommitEntityRemoval()
@@ -158,10 +209,7 @@
 			actionData.Add("flipped", _data.flipped);
 			AddUpdateData(actionData);
 			StandardExecutionBatch.AddBatchActionForEntity(this, _data.cell_x, _data.cell_y, actionData, placement);
-			PlayPlacementSound();
-
-			ShowSmoke();
-			ShowHearts();
+			GivePlacementFeedback(UpdateFeedback);
 		}
 
 		virtual protected void AddCreationData(Dictionary<string, object> list)
@@ -201,6 +249,28 @@
 			Core.WebServices.RemoteServices.Converter.PopulateObject(_data, jToken.ToString(Newtonsoft.Json.Formatting.None)); 
 		}
 
+		/// <summary>
+		/// Gives the requested parts of the placement feedback, always in the order sound, smoke,
+		/// baby effect. Subclasses with a commit of their own can call it as well.
+		/// </summary>
+		protected void GivePlacementFeedback(PlacementFeedback feedback)
+		{
+			if ((feedback & PlacementFeedback.Sound) != 0)
+			{
+				PlayPlacementSound();
+			}
+
+			if ((feedback & PlacementFeedback.Smoke) != 0)
+			{
+				ShowSmoke();
+			}
+
+			if ((feedback & PlacementFeedback.BabyEffect) != 0)
+			{
+				ShowHearts();
+			}
+		}
+
 		protected void PlayPlacementSound()
 		{
 			PlaySound(_defaultSound);
